The test panel's number fields handle bad input poorly. If the card, chip or prop fields hold text that is not a whole number, the click ends in a raw parse exception that never says which field was wrong or what it held. The camera move distance field throws while someone is still typing, for example when it is emptied. A bad card, chip or prop value should give a readable error naming the field and its text, and grant nothing. Half-typed distance text should simply leave the camera distance alone. Valid input must behave as it does today.

The card, chip and prop handlers pass raw field text straight to int.Parse, and the move distance handler passes its text to float.Parse. Any text those methods reject turns into an exception inside a UI listener. The prop handler does check for empty fields and logs 输入错误参数, but that message does not say which field is wrong, and the check does nothing for text such as "x" or a number too large for an int. The card and chip handlers have no check at all.

For a tester this is awkward, because a FormatException from a lambda says little about what to correct. With card id "12" and an empty count, the second int.Parse throws before GetHeroInSerive is called, so no card arrives and the panel gives no explanation of its own. I want that click to log that the 卡牌数量 field is not a valid whole number, with the empty text in quotes, and then stop. With "12" and "3" the call still receives 12, 3 and -1.

All three grant handlers need the same thing, so I prefer one small private helper that takes the text and a field label, tries the parse, and logs on failure. Repeating the empty check from the prop handler would still let non-numeric text through. Wrapping each lambda in a try/catch would be worse, since it would also catch failures from the managers being called and report them as typing mistakes. int.TryParse accepts the same text as the int.Parse call it replaces, so no value that works now is refused. The message keeps the existing 输入错误参数 wording as its opening.

In the chip handler, both fields are read before GetChipObjWithId runs, so a bad count stops the click before the lookup. The number is then parsed once and reused for totalNum and currentNum. Owning 3 and entering 2 still gives a totalNum of 5 and a currentNum of 2, and a null lookup result still gives just the entered amount.

The prop list needs a decision about a bad entry in the middle. With "3,x,7" and "5", the present loop puts (3,5) in the local list, throws on "x", and never reaches Add_Props. I keep that all-or-nothing outcome: the handler logs the "x" and returns, so a typo cannot grant half a list. A trailing comma produces an empty last entry, which is rejected the same way. Ids that parse but fall outside 1 to 15 are a separate matter and are still skipped, so "3,20,7" with "5" continues to add (3,5) and (7,5).

The distance field is different because its listener runs on every edit. Typing "-2" passes through a lone "-", and clearing the field passes through an empty string; float.Parse throws on both. Those are normal steps in typing rather than mistakes, so logging an error for each would be noise. I use float.TryParse there and call ChangeMoveDis only when it succeeds. "-" then does nothing and "-2" sets the distance to -2, as now. The existing DebugGame.Log of the raw text stays, and the comment above the listener has to describe the new behaviour.

When both fields of a pair are wrong, only the first is reported, because the condition stops at the first failure. That is enough for a debug panel, as the next click names the other one. I declare the out variables on their own lines, which avoids depending on a newer language version. It still has to be checked whether DebugGame.LogError prints when logging is switched off; if it does not, the bad click is at least harmless.

The panel is opened elsewhere through UIManager.Show<UITest>(), and nothing about that call changes. A test should pin down that a non-numeric or oversized value in each grant field, or an empty card or chip field, logs its label and grants nothing, that an empty prop field logs 输入错误参数 and grants nothing, that "3,x,7" adds no props while "3,20,7" adds two, and that clearing the distance field neither throws nor calls ChangeMoveDis.

@@ -30,6 +30,19 @@
     /// </summary>
     bool isPause;
     bool isShow;
+
+    /// <summary>
+    /// Parses a whole number typed into the panel; on bad text logs the field and its content and
+    /// returns false, so the caller can stop before granting anything.
+    /// </summary>
+    private bool TryReadInt(string text, string fieldName, out int value)
+    {
+        if (int.TryParse(text, out value))
+            return true;
+        DebugGame.LogError("输入错误参数，" + fieldName + "不是有效整数：\"" + text + "\"");
+        return false;
+    }
+
     #region 卡牌
     /// <summary>
     /// Despite the name, this wires the card, chip, data wipe, close, open, pause and attribute
@@ -41,9 +54,12 @@
         InputField_CardNumber = transform.Find("allBg/CardTestBg/InputField_CardNumber").GetComponent<InputField>();
         transform.Find("allBg/CardTestBg/Button").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // int.Parse throws on empty or non-numeric text, so both fields must hold whole
-            // numbers before clicking.
-            CardManage.Inst.GetHeroInSerive(int.Parse(InputField_CardID.text), int.Parse(InputField_CardNumber.text), -1);
+            // Both fields must hold whole numbers, otherwise the bad one is logged and no card
+            // is granted.
+            int cardId, cardNumber;
+            if (!TryReadInt(InputField_CardID.text, "卡牌ID", out cardId) || !TryReadInt(InputField_CardNumber.text, "卡牌数量", out cardNumber))
+                return;
+            CardManage.Inst.GetHeroInSerive(cardId, cardNumber, -1);
         });
         #endregion
         #region 芯片
@@ -52,14 +68,17 @@
         InputField_ChipNumber = transform.Find("allBg/ChipTestBg/InputField_ChipNumber").GetComponent<InputField>();
         transform.Find("allBg/ChipTestBg/Button").GetComponent<Button>().onClick.AddListener(() =>
         {
+            int chipId, chipNumber;
+            if (!TryReadInt(InputField_ChipID.text, "芯片ID", out chipId) || !TryReadInt(InputField_ChipNumber.text, "芯片数量", out chipNumber))
+                return;
             // A null result means no chip with this id is owned yet, which picks the total below.
-            ChipProp.ChipObject result = ChipProp.Inst.GetChipObjWithId(int.Parse(InputField_ChipID.text));
+            ChipProp.ChipObject result = ChipProp.Inst.GetChipObjWithId(chipId);
             TChipData obj = new TChipData();
-            obj.id = int.Parse(InputField_ChipID.text);
+            obj.id = chipId;
             // Total is the owned count plus the entered amount; for example owning 3 and entering
             // 2 gives totalNum 5 and currentNum 2, and with none owned it is just 2.
-            obj.totalNum = result == null ? int.Parse(InputField_ChipNumber.text) : result.Num + int.Parse(InputField_ChipNumber.text);
-            obj.currentNum = int.Parse(InputField_ChipNumber.text);
+            obj.totalNum = result == null ? chipNumber : result.Num + chipNumber;
+            obj.currentNum = chipNumber;
             // Reuses the normal chip reward callback with a one item list, so the grant flows
             // through the usual chip handling.
             ChipProp.Inst.Callback_ObtainChip(new List<TChipData>() { obj }, 0, 0);
@@ -170,11 +189,16 @@
             // The first field is a comma list of prop ids and the second one value shared by all;
             // "3,20,7" with "5" adds (3,5) and (7,5) because 20 is outside 1 to 15.
             string[] num = result.Split(',');
-            int id2 = int.Parse(result2);
+            int id2;
+            if (!TryReadInt(result2, "道具数值", out id2))
+                return;
             List<Props_Prop> propList = new List<Props_Prop>();
             for (int i=0;i< num.Length;i++)
             {
-                int id = int.Parse(num[i]);
+                // One unreadable entry stops the whole grant, so a typo never adds half a list.
+                int id;
+                if (!TryReadInt(num[i], "道具ID", out id))
+                    return;
                 if (id >= 1 && id <= 15)
                 {
                     propList.Add(new Props_Prop(id, id2));
@@ -236,12 +260,14 @@
             SoundManager.Inst.IsMusicClick();
         });
         InputField _move = transform.Find("allBg/moveBtn/InputField").GetComponent<InputField>();
-        // Runs on every edit, so float.Parse sees partial text such as an empty field as the user
-        // types.
+        // Runs on every edit, so partial text such as an empty field or a lone minus sign is
+        // normal here; it is ignored and the move distance is left as it was.
         _move.onValueChanged.AddListener((_t) =>
         {
             DebugGame.Log(_move.text);
-            CameraManager.Inst.ChangeMoveDis(float.Parse(_move.text));
+            float distance;
+            if (float.TryParse(_move.text, out distance))
+                CameraManager.Inst.ChangeMoveDis(distance);
         });
         // The time scale slider is optional and wired only when present; its value goes straight
         // to Time.timeScale.
